When the master soundscape volume changes, for example during a fade-out, notes that are already ringing keep the loudness they started with. A long tone can carry on at full level after the soundscape has been faded to silence. The component's own source is also scaled by the master level twice. A volume change should reach every ringing note at once, each keeping its own random loudness.

Today `run` rolls a random gain for each note, multiplies it by `soundscapeVolume`, and stores the product both in `child.volume` and in `runtimeVolume`. `updateVolume` only records the new level and sets `audio.volume = vol * runtimeVolume`. Nothing touches the pool sources that are mid-note. So a change of master level only applies from the next note onward, and with waits of up to `maxWait` between notes, a faded-out soundscape can keep sounding for the full length of every clip still playing. There is a second problem. Because `runtimeVolume` already contains the old soundscape level, `audio.volume` ends up scaled by the master level twice.

I could loop over `sources` in `updateVolume` and multiply each `volume` by the ratio of new to old level. That breaks as soon as the level reaches 0, because the ratio is lost and the note can never come back. I would rather keep the unscaled random gain of each source, indexed like `sources`, and recompute `gain * vol` for every source that `isPlaying`. `runtimeVolume` then also holds only the raw gain, so `audio.volume = vol * runtimeVolume` applies the master level once. To know which slot a note went to, the `foreach` in `run` becomes an indexed loop over the same array, still breaking at the first idle source.

On the edge cases: `Awake` calls `updateVolume(0.0f)` before anything has played, and the pool can be reassigned after `Awake`, since tests add the component and configure it afterwards. So the gain store has to follow `sources.Length` wherever it is used. I resize it with `System.Array.Resize`, which keeps the gains already stored. I spell it `System.Array` because `UnityScript.Lang` also brings an `Array` into scope. The update loop skips null slots, so an empty inspector slot does not turn `Awake` into an exception. Sources that are not playing are left alone, because `run` sets their volume before `Play()` anyway. The file header claims the master level only applies to later notes, and that sentence needs to describe the new behaviour.

Here is an example. With a master level of 0.8 and a rolled gain of 0.5, a note starts at 0.4 under both versions. Then `updateVolume(0)` is called. Today the note keeps ringing at 0.4. Afterwards it drops to 0 at once. Then `updateVolume(1)` is called while it still plays. Today `audio.volume` becomes 1 × 0.4 = 0.4, which is the gain times both the old and new level. Afterwards the ringing note and `audio.volume` both become 0.5.

A test should start a note through `run`, call `updateVolume` with a few levels including 0 and back up, and check that the playing source's volume equals its rolled gain times the new level each time. It should also check that idle sources and later notes still behave as before, and that swapping in a larger `sources` array after `Awake` does not throw.

@@ -2,7 +2,7 @@
  * Plays randomly chosen clips across a pool of AudioSources, each with a random pitch and volume,
  * with random waits between notes. Control runs through startElement and stopElement, which start
  * and stop the run coroutine by name, and updateVolume, which stores the master level applied to
- * later notes.
+ * later notes and rescales every note still ringing to the new level.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -25,6 +25,7 @@
     public AudioSource[] sources = new AudioSource[0];
     float soundscapeVolume = 0;
     float runtimeVolume = 0;
+    float[] sourceGains = new float[0];
 	
     // Called when loaded
 	public void Awake()
@@ -49,6 +50,25 @@
 	{
 		soundscapeVolume = vol;
 		audio.volume = (vol * runtimeVolume);
+
+		// Rescale notes that are still ringing so fades reach them too
+		ensureGains();
+		for (int i = 0; i < sources.Length; i++)
+		{
+			if (sources[i] != null && sources[i].isPlaying)
+			{
+				sources[i].volume = (sourceGains[i] * vol);
+			}
+		}
+	}
+
+	// Keeps one unscaled gain per source, following the size of the pool
+	void ensureGains()
+	{
+		if (sourceGains.Length != sources.Length)
+		{
+			System.Array.Resize(ref sourceGains, sources.Length);
+		}
 	}
 
     // Continuously loops through the available clips and sound sources, choosing randomly each time
@@ -64,8 +84,9 @@
             }
 
             // Only the first idle source is used; when all are busy, this pass skips playing.
-            foreach (AudioSource child in sources)
+            for (int i = 0; i < sources.Length; i++)
             {
+                AudioSource child = sources[i];
                 if (!child.isPlaying)
                 {
 					child.pitch = pit;
@@ -73,9 +94,13 @@
 					// 0, 1 or 2 with equal chance, and repeats can occur.
 					child.clip = clips[RuntimeServices.NormalizeArrayIndex(clips,UnityEngine.Random.Range(0,clips.Length))];
 
+					// Remember the raw gain so later volume changes can rescale this note
+					runtimeVolume = UnityEngine.Random.Range(minimumVolume, maximumVolume);
+					ensureGains();
+					sourceGains[i] = runtimeVolume;
+
 					// Scale gain by soundscape volume
-					runtimeVolume = (UnityEngine.Random.Range(minimumVolume, maximumVolume) * soundscapeVolume);
-					child.volume = runtimeVolume;
+					child.volume = (runtimeVolume * soundscapeVolume);
 
 					// Go!
 					child.Play();
